When the model's "then" chain is cut short, the parser drops the reason without a trace. A bad operation, a malformed target, a non-object item or the follow-up cap all look the same as a short chain. The parse result should say why the chain stopped, so a truncated plan can be diagnosed.

Today the loop over "then" ends on the first item it cannot use, with a bare `break`. It stops when `then.Count >= MaxFollowUps`, when the item is not an object, when `ReadTarget` returns an error or when `ReadDo` returns one. `ReadTarget` and `ReadDo` build useful messages such as "unknown operation 'hover'" or "box needs integer x, y, w, h", but the loop only checks them for null and throws the text away. The step still parses as Ok, and the caller sees only a shorter `Then` list. Anyone reading the result cannot tell a deliberately short chain from one cut off by a malformed item or by the cap.

I want that reason to travel with the result, not replace it. Turning it into an `Error` would change behaviour, because the step is valid and the earlier items are meant to run. Changing `GuideStep` would change what a step means. The better place is an optional init-only `Warning` on `ParseResult`. It leaves the positional constructor alone, so `new ParseResult(null, error)` and `r.Ok`/`r.Error` keep working. Callers such as the responder, which only reads the step, are unaffected.

The loop keeps its exact stopping points and order. Each `break` first records a message. Because every earlier item was added, `then.Count` is the index of the failing item, so it goes in the message as `then[i]`. The cap message names `MaxFollowUps`. A warning is produced only when an item beyond the cap actually exists, since the check runs per item. Later items stay unparsed, so the existing comments remain true. Error results and steps that are not `do` get no warning.

Take a `do` step whose "then" holds one valid click and then `{"operation":"hover","element_id":"e3"}`. Today the result is Ok, with `Then.Count` 1 and nothing else. With the change it is still Ok with one follow-up, and `Warning` is "then[1]: unknown operation 'hover'". With thirteen valid follow-ups, `Then.Count` stays 12, and `Warning` becomes "then: only the first 12 items are performed". Tests should pin both messages, plus a null warning for a fully read chain.

@@ -26,6 +26,10 @@
 public sealed record ParseResult(GuideStep? Step, string? Error)
 {
 	public bool Ok => Step != null;
+
+	/// <summary>Why the "then" chain stopped before its end, when it did; null when every item was
+	/// read. The step itself is still valid - this only explains what was left out.</summary>
+	public string? Warning { get; init; }
 }
 
 public static class GuideStepParser
@@ -76,6 +80,7 @@
 
 		DoAction? doAction = null;
 		var then = new List<FollowUpAction>();
+		string? warning = null;
 		if (action is StepAction.Do)
 		{
 			var doError = ReadDo(input, target, out doAction);
@@ -88,12 +93,23 @@
 				{
 					// Checked before anything is read, so at most MaxFollowUps items are ever
 					// added and later items are not even parsed.
-					if (then.Count >= MaxFollowUps) break; // keeps a bad answer from locking the app for long
-					if (item.ValueKind != JsonValueKind.Object) break;
+					if (then.Count >= MaxFollowUps) // keeps a bad answer from locking the app for long
+					{
+						warning = $"then: only the first {MaxFollowUps} items are performed";
+						break;
+					}
+					if (item.ValueKind != JsonValueKind.Object)
+					{
+						warning = $"then[{then.Count}]: item is not an object";
+						break;
+					}
 					// A follow-up with a bad target or operation ends the chain here instead of
-					// failing the whole step; the items already added still run.
-					if (ReadTarget(item, out var fuTarget) != null) break;
-					if (ReadDo(item, fuTarget, out var fuDo) != null) break;
+					// failing the whole step; the items already added still run, and the reason
+					// is kept in the result's Warning.
+					var fuError = ReadTarget(item, out var fuTarget);
+					if (fuError != null) { warning = $"then[{then.Count}]: {fuError}"; break; }
+					fuError = ReadDo(item, fuTarget, out var fuDo);
+					if (fuError != null) { warning = $"then[{then.Count}]: {fuError}"; break; }
 					then.Add(new FollowUpAction(fuDo!, fuTarget, Truncate(GetString(item, "caption"), MaxCaptionLength)));
 				}
 		}
@@ -104,7 +120,8 @@
 				Truncate(GetString(input, "next_hint"), MaxHintLength),
 				doAction)
 			{ Then = then },
-			null);
+			null)
+		{ Warning = warning };
 	}
 
 	/// <summary>Reads an element_id and/or a pixel box from an object.</summary>
